A shaded colour describes its shades as signed percentages, yet it accepts any integers at all. A value such as 150 or -250 is stored without complaint, and so is a missing array. The mistake then surfaces later, far from the code that made it. Percentages outside -100 to 100, and a null set of shades, should be refused with a clear argument error, both at construction and when Shades is assigned. The error for a bad percentage should say which value is wrong. A refused assignment must keep the previous shades and raise no notification. Empty sets and both limits stay valid.

The shades are documented as signed percentages, but nothing holds them to that. The constructor that takes a shades array assigns it straight to _shades, and the Shades setter does the same once it sees a different reference. The only test anywhere on that path is the reference comparison in the setter, which decides whether to notify and says nothing about whether the numbers make sense.

The scale itself is easy to infer. The default set is 80, 50, 20, -25, -50, and the palettes in the program give black only positive shades and white only negative ones, so positive means lighter and negative means darker. A percentage on that scale has natural ends at 100 and -100. Beyond them there is nothing lighter or darker to move to, so 150 is a mistake and not an extreme request.

Take a construction with the shades 50 and 150. Today the object is created, Shades returns both numbers, and whatever computes the actual colours has to cope with 150. I have not checked that arithmetic, but it probably either overflows a colour channel or saturates quietly, and both hide the origin of the error. With the check in place, the same call throws an ArgumentOutOfRangeException for the parameter shades, carrying the actual value 150 and a message saying that shade 150 at index 1 is not a percentage from -100 to 100.

Null is the other invalid input. Because the last parameter is a params array, passing a literal null there hands over a null array rather than an array with one element, and it is stored as it is. Assigning null to Shades does the same and even raises PropertyChanged, inviting listeners to read a set that is not there. I treat this as part of the same problem, since the range check has to look inside the array anyway and would otherwise fail with a bare NullReferenceException. An ArgumentNullException naming the parameter is the more useful answer.

I considered clamping out-of-range values to the nearest limit instead of throwing. That would make Shades return numbers the caller never supplied. Two different bad values, say 150 and 200, would also collapse into the same shade without a word. Shade sets are mostly written out as literals by developers, so a loud failure at the point of the mistake serves them better than a silent repair.

The check belongs in one private static method that both entry points call, with the parameter name passed in so that the exception reads shades from the constructor and value from the setter. Keeping the limits in two private constants lets the comparison and the message share the same numbers. I keep them private because nothing outside needs them yet.

In the setter, order matters. I run the check before the reference comparison, so a refused array never reaches the assignment or OnPropertyChanged: the old set stays in place and listeners hear nothing. If Shades holds 80 and 50 and someone assigns an array with -250, the setter today stores it and notifies. Afterwards it throws, and reading Shades still gives 80 and 50.

Checking first has one further effect. Suppose someone takes the current array, writes 300 into an element and assigns the same array back. Today the references match, so nothing happens. Now that assignment throws, because the array no longer holds valid percentages. I think that is right: it is the first chance this class gets to notice the bad value.

Editing elements in place without assigning remains unchecked. Copying the array on the way in would not close that gap, since the getter hands out the stored array too, and returning a copy from the getter would silently break any code that relies on changing elements through it. That is a larger change in behaviour than this problem warrants, so I keep the by-reference storage and state in the comment on Shades that in-place edits are neither announced nor checked.

Several inputs must keep working. An empty array is a legitimate way to say that a colour has no shades, and the loop simply never runs for it. Zero is within the range, and -100 and 100 are both allowed, so the comparisons are strict. The default set needs no check, as its five values all lie well inside the limits. The palettes use explicit shades between -50 and 90, so every existing construction there passes unchanged.

The comment inside the array constructor also needs attention. It says that calling with no extra arguments gives an empty array, but C# prefers the two-argument constructor for such a call, and that one supplies the default five shades. Since I am documenting what counts as an acceptable set there, I state instead that an empty array must be passed explicitly. The runtime behaviour of that call does not change.

Tests should pin the limits from both sides: 100 and -100 accepted, 101 and -101 refused, through the constructor and through the setter. They should confirm the parameter name and the actual value on the exception, null refused in both places, and an empty array accepted in both. The most valuable one subscribes to PropertyChanged, attempts a bad assignment, and asserts that no event arrived and that Shades still returns the earlier array. A matching case with a valid new array should still see exactly one notification for Shades. The class also needs the System namespace imported for the two exception types, which is the only other thing the change requires.

@@ -5,6 +5,7 @@
  */
 namespace BelneLia.Visualisation.Controls.Support.ColorPicker
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Media;
 
@@ -16,10 +17,20 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Lowest percentage a shade may have: the darkest end of the scale.
+        /// </summary>
+        private const int MinimumShade = -100;
+        /// <summary>
+        /// Highest percentage a shade may have: the lightest end of the scale.
+        /// </summary>
+        private const int MaximumShade = 100;
+
         private Color _colour;
         /// <summary>
         /// Signed percentages; the class summary describes them as darker and/or lighter shades of
-        /// the colour.
+        /// the colour. Never null, but may be empty. The range is checked whenever an array is
+        /// stored here.
         /// </summary>
         private int[] _shades;
         private string _label;
@@ -36,12 +47,22 @@
             this._shades = new int[] { 80, 50, 20, -25, -50 };
         }
 
+        /// <summary>
+        /// Creates a colour with its own set of shades.
+        /// </summary>
+        /// <param name="colour">The base colour.</param>
+        /// <param name="label">Optional text to show for the colour.</param>
+        /// <param name="shades">Percentages from -100 to 100 inclusive; may be empty.</param>
+        /// <exception cref="ArgumentNullException">The shades are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A shade is out of range.</exception>
         public ShadedColour(Color colour, string label, params int[] shades)
         {
+            ValidateShades(shades, "shades");
+
             this._colour = colour;
             this._label = label;
-            // The array is stored by reference, not copied. Calling with no extra arguments gives
-            // an empty array.
+            // The array is stored by reference, not copied. For a colour without shades, pass an
+            // empty array: leaving the argument out selects the constructor with the default set.
             this._shades = shades;
         }
 
@@ -63,6 +84,35 @@
             return this._colour.ToString();
         }
 
+        /// <summary>
+        /// Refuses a set of shades that cannot be read as percentages. An empty array passes, and
+        /// so do zero and both ends of the range.
+        /// </summary>
+        /// <param name="shades">The shades about to be stored.</param>
+        /// <param name="parameterName">The argument name to report in the exception.</param>
+        private static void ValidateShades(int[] shades, string parameterName)
+        {
+            if (shades == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            for (int index = 0; index < shades.Length; index++)
+            {
+                int shade = shades[index];
+                if (shade < MinimumShade || shade > MaximumShade)
+                {
+                    string message = string.Format(
+                        "Shade {0} at index {1} is not a percentage from {2} to {3}.",
+                        shade,
+                        index,
+                        MinimumShade,
+                        MaximumShade);
+                    throw new ArgumentOutOfRangeException(parameterName, shade, message);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -82,13 +132,18 @@
 
         /// <summary>
         /// Compares arrays by reference, so editing elements in place raises no notification; only
-        /// assigning a different array does.
+        /// assigning a different array does. Every assigned array must hold percentages from -100
+        /// to 100; a null array or a value outside that range throws, keeps the previous shades
+        /// and raises no notification. Elements edited in place are not checked.
         /// </summary>
         public int[] Shades
         {
             get { return this._shades; }
             set 
             {
+                // Checked first, so that a refused array is neither stored nor announced.
+                ValidateShades(value, "value");
+
                 if (this._shades != value)
                 {
                     this._shades = value;
